Area buffs hand out their target slots badly. The target number limits the raw colliders the circle query returns, so objects with the wrong tag or without a status engine use up slots, and a character with several colliders can take more than one slot and get the statuses more than once. Who gets picked in a crowd is left to the query's order. We want the limit to count only characters that can really be buffed, each one once, and to favour those closest to the task, the caster included if it stands in the circle. Self buffs must stay as they are.

The number a designer types into `_targetNumber` reads as "how many characters get this buff", but the present code uses it as the length of the `Collider2D` array created in `Awake`. `Physics2D.OverlapCircleNonAlloc` writes no more colliders than that array holds, so the limit is applied by the physics query, before anything in `Begin` asks whether a collider is a sensible target.

Those questions come afterwards. `Begin` walks the array, compares the tag if `_usingTagFilter` is on, and looks for a `StatusEngine` on each collider. Whatever fails is skipped, but it has already used its slot, and nothing goes back to the circle for a replacement. The defect is one of order: limiting happens first and filtering second.

Take `_targetNumber` at 2 with the tag filter on, and a circle overlapping five colliders: two props with another tag and three allies at distances 1, 2 and 3. If the query writes the props first, the array holds just those two, both fail `CompareTag`, and nobody is buffed although three allies stand in range. With the new lines the query returns all five, the props are dropped, and the allies at distances 1 and 2 receive the statuses.

The second flaw concerns characters with more than one collider. `GetComponent<StatusEngine>()` on two colliders of the same object yields the same engine. With `_targetNumber` at 2, such a character can fill both slots, so `AddStatuses` runs on it twice and a second ally gets nothing. What the engine does with a repeated call from the same source still has to be checked, but a repeat is never what a target count means. Afterwards the engine is held once and the other slot goes to the next character.

The third point is which targets win when there are more than the limit. The present code takes whatever the query happens to write, and that order is no promise about distance. Once all candidates are known I need some rule for choosing, and nearest to the centre of the circle is the one a player can predict. It also makes the result explainable from positions alone.

So the work splits in three: fetch everything in the circle, keep the nearest eligible engines up to `_targetNumber`, then apply the statuses. A smaller remedy would be to make the array larger and stop after enough successes. That cures the wasted slots but keeps the arbitrary choice, and it only moves the overflow to a bigger crowd.

Fetching everything needs a buffer whose size is independent of the limit. I start at 16, or at `_targetNumber` if that is larger, and treat a completely full buffer as a sign that colliders may have been left out. In that case the buffer doubles and the query repeats. With 20 colliders in range the first query returns 16, which equals the length, so the second runs with 32 and returns 20. A circle with exactly 16 colliders costs one extra query, which is harmless. The larger array is kept, so later casts of the same task do not pay again.

An allocating query such as `OverlapCircleAll` would avoid the loop, but it creates an array on every cast, and the existing code clearly chooses the non-allocating call to avoid that. Keeping it and growing rarely respects that choice. Since the loop now runs only to the returned count, clearing the array before each query is no longer necessary: stale entries past the count are never read.

For the selection I keep two parallel lists, engines and squared distances, ordered from near to far and never longer than the limit once a candidate has been handled. A new candidate moves forward past every farther one and is dropped if its place lies beyond the limit; if the list then overflows, the last entry goes. Sorting a full list and cutting it would work too, but it needs a comparer and holds every candidate for the sake of a few winners. On equal distances the earlier one in query order stays ahead.

The duplicate check only looks at engines currently held, so I have to be sure that an engine pushed out earlier cannot return through its second collider. Both colliders sit on the same object, so they give the same distance, measured from that object's transform. When the engine is pushed out, everything left is at least as near, so the second attempt lands at the limit and is refused. Measuring to the transform rather than to the collider shape is what makes this hold, and it means that a wide character counts by its pivot.

A limit of 0 deserves a look, because today it gives a zero-length array and no targets. The buffer now has 16 places, but the first index a candidate could take is 0, which is not below the limit, so it is refused and still nobody is buffed. The minimum size also guarantees that doubling really grows the buffer.

The most noticeable consequence is for the caster. If it lies in the queried layers, which is probably the case for allied buffs, and the task sits on it, it is the closest candidate and takes the first slot. Excluding it would take away a buff that it can receive today, so I leave it in and accept that a limit of 1 then means the caster itself. Prefabs that rely on a single slot reaching somebody else should be checked.

Other users of the class should not notice anything in how they address it. `Statuses` is still what gets passed to each engine, together with the same game object and instance id, and that matters because a hero upgrade writes a taunt's duration through `Statuses[0]`. The serialized field names stay too, so prefab values keep loading. A task with `_selfBuff` set never creates the buffer or the lists, and the area path is the only one that uses them.

Tests should pin the cases where order matters: wrongly tagged colliders alongside tagged ones under a small limit, an object with two colliders receiving the statuses once, more candidates than slots with the nearest chosen, and more than 16 colliders in the circle with the closest eligible one still found. A limit of 0 that buffs nobody is worth a line as well. The comment that describes the query as returning at most `_targetNumber` colliders, along with the summary at the top, has to change so they do not contradict the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Applies a set of status prefabs, either to the caster or to every StatusEngine found in a circle
- * around this object, then completes in the same Begin. Awake fixes the query buffer and the layer
- * mask, and Begin uses both. BuffDuration lengthens the Duration on the BaseStatus components of
+ * Applies a set of status prefabs, either to the caster or to the nearest StatusEngines found in a
+ * circle around this object, then completes in the same Begin. Awake creates the query buffer, which
+ * grows when a circle holds more colliders than fit, and fixes the layer mask; Begin uses both.
+ * BuffDuration lengthens the Duration on the BaseStatus components of
  * the objects in _statuses.
  */
+using System.Collections.Generic;
 using TelraNor.Extensions;
 using TelraNor.Inspector;
 using TelraNor.TaskManagement;
@@ -16,11 +18,15 @@
 {
     public class BuffTask : SkillTask, IBuffDuration
     {
+        private const int MinQuerySize = 16;
+
+        // Counts distinct StatusEngines that receive the statuses, not colliders in the circle.
         [SerializeField, HideConditional("_selfBuff", false)] private int _targetNumber = 1;
         [SerializeField] private GameObject _effect;
         [SerializeField] private bool _selfBuff;
         [SerializeField, HideConditional("_selfBuff", false)] private bool _targetEnemy;
         [SerializeField] private float _radius;
+        // Colliders rejected by the tag filter do not use up _targetNumber.
         [SerializeField] private bool _usingTagFilter;
         [SerializeField, Tag] private string _tag;
         [SerializeField] private GameObject[] _statuses;
@@ -32,6 +38,9 @@
         }
 
         private Collider2D[] _targets;
+        // The chosen engines, closest first, and their squared distances at the same indices.
+        private List<StatusEngine> _nearest;
+        private List<float> _nearestDistances;
         private float _timer;
 
         protected override void Awake()
@@ -39,9 +48,11 @@
             base.Awake();
             if (!_selfBuff)
             {
-                // Only area buffs need the query buffer; with _selfBuff set, _targets stays null
-                // and Begin never touches it.
-                _targets = new Collider2D[_targetNumber];
+                // Only area buffs need the query buffer and the lists; with _selfBuff set, they
+                // stay null and Begin never touches them.
+                _targets = new Collider2D[Mathf.Max(_targetNumber, MinQuerySize)];
+                _nearest = new List<StatusEngine>();
+                _nearestDistances = new List<float>();
             }
 
             if (_targetEnemy)
@@ -75,49 +86,80 @@
             }
             else
             {
-                for (var i = 0; i < _targets.Length; i++)
+                // The circle is centered on this task's transform, not the caster's.
+                CollectNearest(transform.position);
+                foreach (var status in _nearest)
                 {
-                    _targets[i] = null;
-                }
-
-                // The circle is centered on this task's transform, not the caster's, and returns
-                // at most _targetNumber colliders.
-                var q = Physics2D.OverlapCircleNonAlloc(transform.position, _radius, _targets, _targetMask);
-                if (q > 0)
-                {
-                    foreach (var col in _targets)
-                    {
-                        if (col != null)
-                        {
-                            // With the tag filter on, only colliders whose tag equals _tag receive
-                            // statuses; colliders without a StatusEngine are skipped in both
-                            // branches.
-                            if (_usingTagFilter)
-                            {
-                                if (col.CompareTag(_tag))
-                                {
-                                    var status = col.GetComponent<StatusEngine>();
-                                    if (status != null)
-                                    {
-                                        status.AddStatuses(gameObject, GetInstanceID(), Statuses);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                var status = col.GetComponent<StatusEngine>();
-                                if (status != null)
-                                {
-                                    status.AddStatuses(gameObject, GetInstanceID(), Statuses);
-                                }
-                            }
-                        }
-                    }
+                    status.AddStatuses(gameObject, GetInstanceID(), Statuses);
                 }
             }
 
             // Completes in Begin, so Run never does any work for this task.
             IsCompleted = true;
+        }
+
+        private void CollectNearest(Vector2 center)
+        {
+            _nearest.Clear();
+            _nearestDistances.Clear();
+
+            var q = QueryCircle(center);
+            for (var i = 0; i < q; i++)
+            {
+                var col = _targets[i];
+                if (_usingTagFilter && !col.CompareTag(_tag))
+                {
+                    continue;
+                }
+
+                var status = col.GetComponent<StatusEngine>();
+                if (status != null)
+                {
+                    var offset = (Vector2) col.transform.position - center;
+                    AddCandidate(status, offset.sqrMagnitude);
+                }
+            }
+        }
+
+        private int QueryCircle(Vector2 center)
+        {
+            var q = Physics2D.OverlapCircleNonAlloc(center, _radius, _targets, _targetMask);
+            // A full buffer may have left colliders out, so it grows until there is room to spare.
+            while (q == _targets.Length)
+            {
+                _targets = new Collider2D[_targets.Length * 2];
+                q = Physics2D.OverlapCircleNonAlloc(center, _radius, _targets, _targetMask);
+            }
+
+            return q;
+        }
+
+        private void AddCandidate(StatusEngine status, float distance)
+        {
+            // Several colliders on one object lead to the same StatusEngine.
+            if (_nearest.Contains(status))
+            {
+                return;
+            }
+
+            var index = _nearest.Count;
+            while (index > 0 && _nearestDistances[index - 1] > distance)
+            {
+                index--;
+            }
+
+            if (index >= _targetNumber)
+            {
+                return;
+            }
+
+            _nearest.Insert(index, status);
+            _nearestDistances.Insert(index, distance);
+            if (_nearest.Count > _targetNumber)
+            {
+                _nearest.RemoveAt(_targetNumber);
+                _nearestDistances.RemoveAt(_targetNumber);
+            }
         }
 
         public void BuffDuration(float percentage)
